The broker and chat tests check that a bad request is turned down, but hardly look at what it leaves behind. An oversell on the paper account, an overspend on the simulated one, a bet rule that may not buy and a chat question asked without a key could each disturb cash, positions, open orders or the conversation, and the tests would still pass.

Please make these cases, and the dry run, also confirm that the account or thread is exactly as it should be afterwards, and that the chat still answers the next valid question. A half-applied refusal is the failure that costs money.

The tests treat a refusal as finished once the exception or the false return arrives. The paper account test checks that the message contains "insufficient qty" and moves on to the unknown symbol. The simulated account test expects InvalidOperationException twice and goes straight on to the next valid order. The chat test ends on the false return. None of them looks at the state immediately afterwards, so a refusal that throws after it has already changed something passes unnoticed.

The simulated account shows the gap best. One order asks for twice the held quantity and another asks for 200,000 with only 98,000 left. Suppose the second is written down as an open order before the cash check throws. Under the present lines the exception still arrives and the test goes on, because nothing there reads the open orders at that point. Under the new lines GetOpenOrdersAsync has to be empty right after the refusals, so that order fails the test at the spot that explains it. Cash has to read 98,000 and the single BTC/USD position has to hold fill.FilledQty.

I check this through three clients: sim, again, and a fresh one built on the same file. The nearby comment says both clients are one account, so a refusal sent through one of them has to be harmless to the other as well. The fresh client matters because an account can look right in memory and still have been saved wrongly. I reuse the tuple comparison of symbol and quantity instead of only counting positions, since a partial sale would keep the count at one.

For the paper account, the refused sell and the dry run share one expectation: cash at 100,000, no positions, no open orders. That justifies a small helper, AssertNothingTraded, beside the Paper factory. The dry run today only shows that no position appears, so a resting order or a change in cash would slip through. The helper keeps that positions check and adds the other two. The simulated account stays out of it, because there a position is legitimately held and the cash is already lower; bending the helper to cover both would need parameters that hide what each test means.

The bet rules need a different view. The test reads state.KalshiSpentToday, which is the bettor's own tally. If a waiting or capped rule bought one contract at 55¢ without recording it, the tally would still say 3.85 and the present lines would pass. Asking the exchange account settles it: 7 contracts at 55¢ cost $3.85, so $1,000 becomes $996.15, while one stray contract would make it $995.60. I also repeat the Done check after the second pass, so that a rule which could not buy is not quietly closed.

That part leans on two things. The demo account has to start at $1,000 for a new key, and two purchases of the same ticker have to come back as one position. Both are probably so, given how an exchange reports holdings, but they still have to be checked when the tests run. I build a second KalshiClient from the same config instead of reaching into the bettor, because the account belongs to the key and not to the client object.

For the chat, the refusal comes right after Reset, so the thread should still be at 0 and Busy should be false. A question stored without an answer would leave the thread at 1, and the next request would carry it along. I then ask again with the working config and expect true, some streamed text and a thread of 2. Clearing the builder first matters, otherwise text from the earlier answer would satisfy the check. I only require the text to be non-empty, as the wording of an answer is not the point here.

I leave out new kinds of bad input, such as a negative quantity or a zero price. How those are refused is a decision for the clients, and guessing an exception type here would fix behaviour nobody has chosen. If one of the new checks fails, the client it exercises is the first place to look, and the check should not be softened to fit.

@@ -61,6 +61,17 @@
     static AlpacaClient Paper(bool dryRun = false) =>
         new(new AlpacaConfig { KeyId = "PK" + Guid.NewGuid().ToString("N")[..10], SecretKey = "secret" }, live: false, dryRun);
 
+    /// <summary>
+    /// Checks that a paper account is as it was on its first day: all of the starting cash, nothing
+    /// held and no order left open that could still fill.
+    /// </summary>
+    static async Task AssertNothingTraded(AlpacaClient alpaca)
+    {
+        Assert.Equal(100_000m, (await alpaca.GetAccountAsync()).Cash);
+        Assert.Empty(await alpaca.GetPositionsAsync());
+        Assert.Empty(await alpaca.GetOpenOrdersAsync());
+    }
+
     [Fact]
     public async Task Alpaca_PaperOrderWithKeys_ChangesCashAndPositions()
     {
@@ -106,13 +117,16 @@
         // The broker's refusal surfaces as an HttpRequestException that carries the error body in
         // its message.
         Assert.Contains("insufficient qty", e.Message);
+        // The refused sell opens no short position, pays out no cash and doesn't stay open.
+        await AssertNothingTraded(alpaca);
         Assert.Null(await alpaca.GetAssetAsync("ZZZZQ"));
 
         // A dry run sends nothing.
         var dry = Paper(dryRun: true);
         // A dry run returns the marker "dry-run" in place of an order id, and no position appears.
         Assert.Equal("dry-run", await dry.SubmitOrderAsync("BTC/USD", Side.Buy, true, usd: 500m));
-        Assert.Empty(await dry.GetPositionsAsync());
+        // Neither does an open order, and the cash is all there.
+        await AssertNothingTraded(dry);
     }
 
     [Fact]
@@ -143,6 +157,15 @@
         // the held quantity, or spending 200,000 when only 98,000 is left.
         await Assert.ThrowsAsync<InvalidOperationException>(() => again.SubmitOrderAsync("BTC/USD", Side.Sell, true, qty: pos.Qty * 2));
         await Assert.ThrowsAsync<InvalidOperationException>(() => again.SubmitOrderAsync("ETH/USD", Side.Buy, true, usd: 200_000m));
+        // A refusal leaves no trace, neither in the two clients nor in the file a new one reads: the
+        // cash and the one position are as before, and no order waits to fill later.
+        foreach (var client in new[] { sim, again, new AlpacaClient(new AlpacaConfig(), false, false, file) })
+        {
+            Assert.Equal(98_000m, (await client.GetAccountAsync()).Cash);
+            var held = Assert.Single(await client.GetPositionsAsync());
+            Assert.Equal(("BTC/USD", fill.FilledQty), (held.Symbol, held.Qty));
+            Assert.Empty(await client.GetOpenOrdersAsync());
+        }
         // Both clients are one account: each sees and keeps the other's fills.
         await sim.SubmitOrderAsync("ETH/USD", Side.Buy, true, usd: 300m);
         Assert.Equal(2, (await again.GetPositionsAsync()).Count);
@@ -233,6 +256,15 @@
         await bettor.RunAsync(dryRun: false, CancellationToken.None);
         Assert.Equal(3.85m, state.KalshiSpentToday);
         Assert.Equal(1, changes);
+        // The rules that couldn't buy are still open, not closed by being passed over twice.
+        Assert.Equal([false, true, true, false], cfg.Rules.Select(r => r.Done));
+
+        // The exchange agrees with the bettor's own tally: 7 contracts at 55¢ out of $1,000, and
+        // nothing bought for the waiting or the capped rule.
+        var account = new KalshiClient(cfg);
+        Assert.Equal(996.15m, await account.GetBalanceAsync());
+        var pos = Assert.Single(await account.GetPositionsAsync());
+        Assert.Equal(("KXCPIYOY-26-T3", 7m, 3.85m), (pos.Ticker, pos.Contracts, pos.Exposure));
     }
 
     [Fact]
@@ -352,5 +384,13 @@
         Assert.Equal(0, ai.ThreadLength);
         // With no API key in the config, AskAsync returns false.
         Assert.False(await ai.AskAsync(new BotConfig(), "Is NVDA expensive?", "NVDA", "", _ => { }));
+        // The refused question isn't kept in the thread and doesn't leave the chat busy.
+        Assert.Equal(0, ai.ThreadLength);
+        Assert.False(ai.Busy);
+        // Once there is a key the same chat answers, and the thread holds only this exchange.
+        streamed.Clear();
+        Assert.True(await ai.AskAsync(cfg, "Is NVDA expensive?", "NVDA", "Price 125; mean target 150.", d => streamed.Append(d)));
+        Assert.NotEmpty(streamed.ToString());
+        Assert.Equal(2, ai.ThreadLength);
     }
 }
